Dragging the quick preview window writes the user settings to disk over and over. Each move notification that finds the window fully on screen stores its size and location and saves the settings file straight away on the UI thread, so one drag can cause dozens of file writes and make the window lag behind the mouse. Dragging or resizing should cost at most one settings write, made when the user lets go. The remembered size and location must stay the same as today, including when the drag ends partly off screen.

The form subscribes to Move, ResizeEnd, VisibleChanged and FormClosing, and all four end up persisting geometry. The expensive one is Move. QuickPreview_Move calls sizeSave, and sizeSave, for a visible normal window that lies fully inside the screens, assigns QuickPreviewSize and QuickPreviewLocation and immediately calls Save on the settings object. Windows raises Move continuously while the user drags the title bar, so the body of sizeSave runs for each intermediate position.

Setting two properties in memory is cheap. Save is not: it serialises the user settings and rewrites a file, and it does so synchronously on the UI thread. That is the same thread that has to keep the window under the mouse. None of the intermediate positions is worth a file write, because the next Move overwrites it moments later. Only the last recorded position of a drag matters to whoever reads the settings file afterwards.

The obvious shortcut is to stop saving from Move altogether, since ResizeEnd is already wired to the same method and fires when a drag finishes, not only after a resize. That would be wrong in two ways. Programmatic moves raise Move without ResizeEnd, so a location assigned from code would no longer be stored at once. And a drag that finishes partly off screen would lose the last good position, because the containment check fails by the time ResizeEnd arrives.

So I separate the two halves of the job. Recording the geometry in the settings object keeps happening on each Move, under exactly the same conditions as now. Writing the file is what gets postponed, and only between ResizeBegin and ResizeEnd. A flag, inSizeMove, marks that interval, and a second one, geometryUnsaved, remembers that something recorded has not reached the disk yet. When ResizeEnd comes, the write happens if that second flag is set, whatever the window's position is by then.

A concrete case on a single 1920 by 1080 screen: the window is 487 by 413, starts at X 100, and is dragged right in steps of 10 to X 1500, with Y staying on screen. Positions 110 up to 1430 are fully inside, since 1430 plus 487 is 1917, and 1440 already reaches 1927. Today that is 133 calls to Save, the last with X 1430, followed by seven moves and a ResizeEnd that save nothing. With the new lines the same 133 positions are recorded in memory, nothing is written during the drag, and ResizeEnd performs one Save carrying X 1430.

The short drag works out the same way. Three moves from X 100 to X 130 give four saves today, three from Move and one from ResizeEnd, all on a window that never leaves the screen. Afterwards there is one save, from ResizeEnd, with X 130. In both examples the file ends up holding the same value as before, which is the property I most want to keep.

A timer that writes some time after the last Move is the other candidate. It would also cover bursts of programmatic moves, but it brings a component to dispose, a delay to choose, and a window in which the application can exit with the write still outstanding. ResizeBegin and ResizeEnd are exact boundaries the form already gets from the platform, so I prefer them. Moves outside a drag keep writing immediately, as they do now.

FormClosing and the hide branch of VisibleChanged carry their own copies of the check, assign and save sequence. They have to go through the shared method as well, because they must know about a postponed write. If the window is hidden or closed while a drag is still in progress, both call saveGeometry with deferWrite false, so anything recorded during the drag reaches the disk there. Without that, a form hidden mid-drag would skip the write entirely, since sizeSave does nothing once Visible is false.

Other code may read QuickPreviewLocation from the settings object while a drag is running, for example to decide which display the window is on. Because the in-memory values are still updated on every Move, such a reader gets the same answer at the same moment as today. For the same reason I leave the hdrMode refresh where it is: it follows the window to another display during the drag, and delaying it could make an image arriving mid-drag pick the wrong picture box. I don't know how costly IsHDRSupported is, so I make no claim about it.

What does change is what survives an abrupt end. If the process is killed while the mouse button is still down, the file keeps the geometry from before the drag instead of some point along it. I consider that a fair price. If Save throws, geometryUnsaved stays set, because it is cleared only after the call returns, so the next write that isn't deferred tries again. Should ResizeEnd somehow never arrive, moves would go on recording without writing, but hiding or closing the form still writes.

Nothing outside the form has to adapt. The main menu creates the preview, reads its Visible state and calls SetView and SetFileName, and none of these change signature. The methods and flags involved are all private. The comment at the top of the file says geometry is saved only while the window is fully on screen; that becomes inaccurate once the write can happen after the window has left the screen, so it has to distinguish recording from writing.

A test should count settings writes around a simulated sequence: ResizeBegin, several moves inside the screen, ResizeEnd, expecting exactly one write with the final position. A second case should end the drag partly off screen and expect the last fully visible position. A third should set Location from code with no drag under way and expect the write at once, and a fourth should hide the form between ResizeBegin and ResizeEnd and expect the recorded geometry to be in the file.

@@ -5,8 +5,9 @@
  * releases the rest and starts one GetImageThread. The worker produces either a 48-bit bitmap for
  * the HDR picture box or a colour-managed standard bitmap, then posts it to ImageSet on the UI
  * thread. ImageSet shows the image and calls decode again for anything queued in the meantime.
- * Window size and location are saved only while the window lies fully inside the combined screen
- * area.
+ * Window size and location are recorded only while the window lies fully inside the combined
+ * screen area. During a drag or resize they are kept in memory and written to disk once, when it
+ * ends.
  */
 using EDSDKLib;
 using System;
@@ -76,6 +77,14 @@
 		private Control pathToolTipItem = null;
 		private ToolTip toolTip1;
 		private Rectangle rectAllWindow;
+		/// <summary>
+		/// True between ResizeBegin and ResizeEnd, while the user drags or resizes the window.
+		/// </summary>
+		private bool inSizeMove = false;
+		/// <summary>
+		/// Set while geometry recorded in the settings has not been written to disk yet.
+		/// </summary>
+		private bool geometryUnsaved = false;
 
 		/// <summary>
 		/// Returns true only when tether mode is off, the auto-launch setting is on and autoShow is
@@ -656,16 +665,7 @@
 		private void QuickPreview_FormClosing(object sender, FormClosingEventArgs e)
 
 		{
-			if (WindowState == FormWindowState.Normal)
-			{
-				rectAllWindow = GetRectAllWindow();
-				if (rectAllWindow.Contains(new Rectangle(Location, Size)))
-				{
-					Properties.Settings.Default.QuickPreviewSize = Size;
-					Properties.Settings.Default.QuickPreviewLocation = Location;
-					Properties.Settings.Default.Save();
-				}
-			}
+			saveGeometry(false);
 			if (e.CloseReason == CloseReason.UserClosing)
 			{
 				this.Hide();
@@ -751,10 +751,10 @@
 			}
 		}
 		/// <summary>
-		/// Refreshes hdrMode, since the window may have moved to another display, and saves
-		/// geometry when the visible normal window lies fully on screen.
-		/// </summary>
-		private void sizeSave()
+		/// Refreshes hdrMode, since the window may have moved to another display, and passes the
+		/// geometry of the visible window on to saveGeometry.
+		/// </summary>
+		private void sizeSave(bool deferWrite)
 		{
 			if (this.Visible)
 			{
@@ -762,26 +762,48 @@
 				{
 					hdrMode = hdrPictureBoxQP.IsHDRSupported;
 				}
-				if (this.WindowState == FormWindowState.Normal)
-				{
-					rectAllWindow = GetRectAllWindow();
-					if (rectAllWindow.Contains(new Rectangle(Location, Size)))
-					{
-						BellaLin.Properties.Settings.Default.QuickPreviewSize = Size;
-						BellaLin.Properties.Settings.Default.QuickPreviewLocation = Location;
-						BellaLin.Properties.Settings.Default.Save();
-					}
-				}
-			}
-		}
+				saveGeometry(deferWrite);
+			}
+		}
+
+		/// <summary>
+		/// Records the geometry of a normal window lying fully on screen in the settings. Unless
+		/// deferWrite is set, whatever has been recorded is then written to disk, even if the
+		/// window has moved partly off screen since.
+		/// </summary>
+		private void saveGeometry(bool deferWrite)
+		{
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				rectAllWindow = GetRectAllWindow();
+				if (rectAllWindow.Contains(new Rectangle(Location, Size)))
+				{
+					BellaLin.Properties.Settings.Default.QuickPreviewSize = Size;
+					BellaLin.Properties.Settings.Default.QuickPreviewLocation = Location;
+					geometryUnsaved = true;
+				}
+			}
+			if (geometryUnsaved && !deferWrite)
+			{
+				BellaLin.Properties.Settings.Default.Save();
+				geometryUnsaved = false;
+			}
+		}
+
+		private void QuickPreview_ResizeBegin(object sender, EventArgs e)
+		{
+			inSizeMove = true;
+		}
+
 		private void QuickPreview_ResizeEnd(object sender, EventArgs e)
 		{
-			sizeSave();
+			inSizeMove = false;
+			sizeSave(false);
 		}
 
 		private void QuickPreview_Move(object sender, EventArgs e)
 		{
-			sizeSave();
+			sizeSave(inSizeMove);
 		}
 
 
@@ -812,16 +834,7 @@
 			}
 			else
 			{
-				if (this.WindowState == FormWindowState.Normal)
-				{
-					rectAllWindow = GetRectAllWindow();
-					if (rectAllWindow.Contains(new Rectangle(Location, Size)))
-					{
-						BellaLin.Properties.Settings.Default.QuickPreviewSize = Size;
-						BellaLin.Properties.Settings.Default.QuickPreviewLocation = Location;
-						BellaLin.Properties.Settings.Default.Save();
-					}
-				}
+				saveGeometry(false);
 			}
 		}
 
@@ -866,6 +879,7 @@
 			this.Text = "QuickPreview";
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.QuickPreview_FormClosing);
 			this.Load += new System.EventHandler(this.QuickPreview_Load);
+			this.ResizeBegin += new System.EventHandler(this.QuickPreview_ResizeBegin);
 			this.ResizeEnd += new System.EventHandler(this.QuickPreview_ResizeEnd);
 			this.VisibleChanged += new System.EventHandler(this.QuickPreview_VisibleChanged);
 			this.Move += new System.EventHandler(this.QuickPreview_Move);
